When a requested generator power falls outside the allowed range, it is silently skipped and the generator stays at its previous level. Callers should be able to ask for the nearest allowed power instead, while calls that do not ask for this behave as they do today.

SetXPDRGensPower fetches min and max from mytools.GetPowerRange and then compares each entry of value with those bounds, both inclusive. An entry outside them is passed over with no error, so the generator keeps whatever power it had. That suits a caller that means "leave this one alone", but a caller that wants "as close as the hardware allows" has no way to say so.

I want the choice to sit in this method, because this is where the range for the current release, ready state and power mode is already known. Limiting the values in each caller would mean repeating the GetPowerRange call there. Clamping unconditionally would change results for today's callers, which pass two arguments and may rely on an out-of-range entry being ignored. An optional third argument, off by default, keeps those calls compiling and behaving the same.

With min -10 and max 0, a value[0] of 5 is skipped today and Gen A keeps its old power. With the option on, 5 becomes 0 and -14 becomes -10, and both then pass the existing range check. With the option off, 5 is still skipped. An entry already inside the range, such as -3, is the same either way. The path targeting is untouched, so a clamped power still goes only to a generator whose path is being targeted.

Two edge cases matter. If GetPowerRange leaves both bounds at 0, clamping would turn every request into a power of 0, which is a worse surprise than skipping, so I clamp only when min is below max. The limited values also go into a new array, because a caller may reuse the one it passed in. A test should pin down both limits, the default behaviour, the 0 to 0 range and the caller's array staying as it was. The comment that says 5 is skipped needs to mention the new case too.

@@ -289,9 +289,10 @@
     /// <summary>
     /// Sets the antenna power switch and then the power of generators A to F from value[0] to
     /// value[5]. value needs at least six entries. Each entry is applied only if it lies within the
-    /// allowed range and the generator's path is one being targeted.
-    /// </summary>
-    private void SetXPDRGensPower(double[] value, int sw)
+    /// allowed range and the generator's path is one being targeted. With clampToRange set, an
+    /// entry outside the range is first moved to the nearest limit instead of being skipped.
+    /// </summary>
+    private void SetXPDRGensPower(double[] value, int sw, bool clampToRange = false)
     {
       if (tpgeTransponder != null)
       {
@@ -302,11 +303,18 @@
         mytools.GetPowerRange(TxReleaseNumber, Ready25ByEProcessor[(int)WhichEProcessor],
                               (byte)PowerModeByEProcessor[(int)WhichEProcessor],
                               ref min, ref max);
+        // The limited values go into a new array, so the caller's array stays as it was. A range
+        // left at 0 to 0 is not used here, because it would turn every entry into a power of 0.
+        if (clampToRange && min < max)
+        {
+          value = Array.ConvertAll(value, p => Math.Min(Math.Max(p, min), max));
+        }
         // The switch is set even when tpgeXPDRSDX is null, while each power write below needs
         // tpgeXPDRSDX to exist. sw must be a valid index into AntennaPowerSwitchName.
         tpgeTransponder.SetAntPwrSwitch(mytools.AntennaPowerSwitchName[sw]);
-        // The bounds are inclusive. For example, with min -10 and max 0, a value of 0 is applied,
-        // while 5 is skipped and Gen A keeps its previous power, with no error raised.
+        // The bounds are inclusive. For example, with min -10 and max 0, a value of 0 is applied.
+        // Without clampToRange, 5 is skipped and Gen A keeps its previous power, with no error
+        // raised. With it, 5 has already become 0 above and is applied.
         if ((value[0] >= min) && (value[0] <= max) && tpgeXPDRSDX != null)
         {
           // BothPaths targets every generator. Any other target matches only a generator whose
